When a server response lacks usable merged user data, the conversion to user status records gives no sign of it. A missing or wrongly typed "merge_user_status" just comes back as null, a list element that is not a dictionary passes unremarked, and a user without a main unit only shows up later, where someone reads that unit. Please make each of these cases leave a log line saying which conversion hit it, which element or user it concerns, and what was found instead. An absent entry may be normal, so it should not be a warning. Returned results must stay as they are, and no user names or payload contents may be logged.

Both conversions answer bad input with silence. In ConvertToModel, a null result from GetList for "merge_user_status" leads straight to return null, and ConvertToModelSingle does the same with GetDictionary. Whoever debugs an empty screen then has a null and no way to tell whether the key was absent, held null, or held something of another type. Those three have different causes, and the response dictionary that could tell them apart is still in hand at exactly that point.

The loop has a second silent spot. The cast with `as` turns a non-dictionary element into null, and the existing comment says that null goes on to the getters unchanged. What the getters do with it is not something I want to rely on: they probably return defaults, but they might throw. Either way, the index of the bad element is known right after the cast, so that is where the report belongs, before the first getter runs.

The third spot matters most in practice. When "main_user_unit" yields null, Parse is skipped and the field stays null. The comment on the field tells readers to check for that, yet FriendHelperStatusModel in FriendHelperManager reads FriendInfo.MainUserUnit.UnitMastersID and several more unit values directly. A record without a unit would therefore fail there with a null reference, well away from the response that caused it. A warning at conversion time, carrying the user's id, ties the two together.

I do not want to change what either method returns. Throwing on a malformed response, dropping bad elements, or substituting an empty unit would all alter what callers get, and the array length currently equals the list count. So every new statement only writes to the log, and the control flow around it stays the same. UnityEngine is where Debug lives, so the log calls need nothing beyond a library the project already runs on.

Severity needs some thought. UserSearch passes its response body to ConvertToModelSingle, and a search that matches nobody probably comes back without the entry, or with null in it. Warning about that would train people to ignore the message. So an absent or null "merge_user_status" is written with Debug.Log, while a value of another type, or no response dictionary at all, goes to Debug.LogWarning. A missing main unit is always a warning, because at least one reader depends on the unit being there.

The wording of what was found is needed in all the cases, so it sits in two small private helpers. DescribeEntry distinguishes no dictionary, an absent key and a present one; DescribeValue names the type of a present value, or says null. For collections it adds the element count. That is worth having because some servers encode an empty object as an empty list, and "a list with 0 elements" points to that at once where a bare type name would not.

I considered printing the offending value itself, since it would be the quickest clue. I decide against it: these records carry user names, and a stray value could hold any part of the payload. Type, count, position and user_masters_id are enough to find the record on the server side. The helpers state that limit in a comment so that nobody widens it casually later.

Take a list with two elements: a dictionary with user_masters_id 7 and no "main_user_unit" key, and the plain string "none". Under the present lines nothing is written for either; the first record simply ends up with a null unit. Under the new lines the first gives the warning `CMergeUserStatus.ConvertToModel, element 0: user_masters_id 7 has no main unit; "main_user_unit" is absent.` and the second gives `CMergeUserStatus.ConvertToModel, element 1: expected a dictionary but got String.`

For the single form, suppose "merge_user_status" holds an empty generic list. Assuming GetDictionary answers null for a value of the wrong type, which I should confirm, the method returns null today without a word. Afterwards it still returns null, but first warns that the entry should be a dictionary but is List`1 with 0 element(s). If the key is not there at all, the same sentence ends in "is absent" and is logged as plain information.

One edge case needs care: a bad element could be reported twice. If the getters tolerate a null dictionary, the loop reaches the main unit check with a null _data, and a plain else would then blame a user with a default id for lacking a unit. The branch therefore tests that _data is not null, so such an element gets exactly one message. In the single form that test is unnecessary, because a null merge_user_status has already returned.

The diagnostics must not become a source of failure themselves. DescribeEntry checks for a null dictionary and asks Contains before it indexes, and the severity test does the same, so a dictionary type that throws on unknown keys is still safe. The strings are built only inside the failing branches, which leaves a healthy response with nothing more than the null check per element. The comment on the field also gains a sentence about the warning, since that is where a reader puzzled by a null unit will look first.

Tests should pin the messages and the results together. For each conversion I would cover an absent key, a null value and a wrongly typed value, checking the log level and that the result is still null. For records I would cover one with a unit, which must log nothing, and one without, which must log a single warning naming its id while MainUserUnit remains null. A case with a recognisable user name should assert that the name never appears in the output. The non-dictionary element is worth a test of its own message, whatever the getters go on to do.

@@ -23,7 +23,7 @@
     private int m_is_friend;				/// 友達かどうか
     /// <summary>
     /// Stays null when the record has no "main_user_unit" dictionary, so readers of MainUserUnit
-    /// must check for null.
+    /// must check for null. The conversion logs a warning with the user's id when that happens.
     /// </summary>
     private CUserUnits m_main_user_unit;	/// メインユニット
 
@@ -83,6 +83,7 @@
 		// A missing list gives null rather than an empty array; an empty list still gives a
 		// zero-length array.
 		if (merge_user_status == null) {
+			LogUnusableStatus("ConvertToModel", "a list", dict);
 			return null;
 		}
 		int count = merge_user_status.Count;
@@ -92,6 +93,10 @@
 			// The `as` cast turns a non-dictionary element into null, and that null is passed on
 			// to the getters unchanged.
 			IDictionary _data = merge_user_status[i] as IDictionary;
+			if (_data == null) {
+				Debug.LogWarning("CMergeUserStatus.ConvertToModel, element " + i
+					+ ": expected a dictionary but got " + DescribeValue(merge_user_status[i]) + ".");
+			}
 			CMergeUserStatus model = new CMergeUserStatus();
 
 			model.m_user_masters_id = WWWReceivedBaseModel.GetInteger(_data, "user_masters_id");
@@ -103,6 +108,9 @@
 			// of null.
 			if (_main_user_unit != null) {
 				model.m_main_user_unit = CUserUnits.Parse(_main_user_unit);
+			} else if (_data != null) {
+				// A null element has already been reported above.
+				LogMissingMainUnit("ConvertToModel, element " + i, model.m_user_masters_id, _data);
 			}
 
 			models[i] = model;
@@ -121,6 +129,7 @@
 		// Reads the same key as ConvertToModel but expects one object instead of a list.
 		IDictionary merge_user_status = WWWReceivedBaseModel.GetDictionary(dict, "merge_user_status");
 		if (merge_user_status == null) {
+			LogUnusableStatus("ConvertToModelSingle", "a dictionary", dict);
 			return null;
 		}
 
@@ -132,9 +141,69 @@
 		IDictionary main_user_unit = WWWReceivedBaseModel.GetDictionary(merge_user_status, "main_user_unit");
 		if (main_user_unit != null) {
 			model.m_main_user_unit = CUserUnits.Parse(main_user_unit);
+		} else {
+			LogMissingMainUnit("ConvertToModelSingle", model.m_user_masters_id, merge_user_status);
 		}
 
 		return model;
     }
 
+    /// <summary>
+    /// Logs why "merge_user_status" could not be used. An absent or null entry may be a normal
+    /// answer and is logged as information; anything else is a warning.
+    /// </summary>
+    private static void LogUnusableStatus(string source, string expected, IDictionary dict)
+    {
+		string message = "CMergeUserStatus." + source + ": \"merge_user_status\" should be "
+			+ expected + " but is " + DescribeEntry(dict, "merge_user_status") + ".";
+		bool is_empty = dict != null
+			&& (!dict.Contains("merge_user_status") || dict["merge_user_status"] == null);
+		if (is_empty) {
+			Debug.Log(message);
+		} else {
+			Debug.LogWarning(message);
+		}
+    }
+
+    /// <summary>
+    /// Warns that a record has no main unit, so that a later null MainUserUnit can be traced back
+    /// to the user it belongs to.
+    /// </summary>
+    private static void LogMissingMainUnit(string source, int user_masters_id, IDictionary data)
+    {
+		Debug.LogWarning("CMergeUserStatus." + source + ": user_masters_id " + user_masters_id
+			+ " has no main unit; \"main_user_unit\" is " + DescribeEntry(data, "main_user_unit") + ".");
+    }
+
+    /// <summary>
+    /// Describes what a dictionary holds under a key, for log messages.
+    /// </summary>
+    private static string DescribeEntry(IDictionary dict, string key)
+    {
+		if (dict == null) {
+			return "unreadable (no dictionary)";
+		}
+		if (!dict.Contains(key)) {
+			return "absent";
+		}
+		return DescribeValue(dict[key]);
+    }
+
+    /// <summary>
+    /// Names the type of a value and, for a collection, its size. The contents are left out on
+    /// purpose, because they can hold user data.
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+		if (value == null) {
+			return "null";
+		}
+		string description = value.GetType().Name;
+		ICollection items = value as ICollection;
+		if (items != null) {
+			description += " with " + items.Count + " element(s)";
+		}
+		return description;
+    }
+
 }
